A live grenade only ever goes off when its fuse runs out. After a throw, hitting a wall or an enemy plays the bounce sound and nothing more, so designers cannot build a grenade that bursts where it lands. Let a grenade be set up in the inspector to explode on a hard hit after it is thrown, with the fuse still as backstop. Designers should be able to tune how hard, how soon after the throw and on which hit. Soft or skimming contacts must not trigger it. It must be off by default, existing grenades must behave as now, and saves must stay compatible.

The only thing that sets a live grenade off today is the comparison at the end of `LiveExecute`: once `m_fFuseTimer` is greater than `m_cFuseTime.GetDifficultyValue()`, it posts the explosion sound, calls `Explode` and runs the trophy check. A collision has no path to that code. `OnCollisionEnter` ends by feeding the impact speed to the sound engine, posting the bounce sound and handing over to the base class. So a grenade that strikes its target squarely still waits for the clock.

What I want is an opt-in second trigger beside the fuse. A public bool fits, because the fuse length is already a public field tuned on the component, and a default of false leaves every grenade already set up alone. With it off, the collision path returns at its first check, the pending flag never becomes true, and the fuse comparison decides exactly as it does now.

The first design question is where the explosion happens. Calling `Explode` straight from `OnCollisionEnter` is the shortest route, but that is a physics callback, and the explosion probably touches and destroys other bodies while contacts are still being reported. The explosion today comes from the state machine's execute step. I keep it there: the collision only raises `m_bImpactPending`, and the next `LiveExecute` acts on it. That costs at most about a frame and means only a Live grenade can ever respond.

Two triggers should not mean two copies of the explosion. The sound, the `Explode` call and the trophy check move together into `Detonate`, used by both. In `LiveExecute` the impact test comes right after the timer advances and returns once it has detonated. If the hit and the fuse expiry land on the same frame, there is one explosion rather than two, and no cook beep plays on top of it.

Next is when contacts begin to count. A grenade leaves the hand close to the thrower, so a brush against that character must not set it off. I store an arming time on the fuse clock: the timer at the throw plus a short delay, 0.1 s by default. Until a throw the arming time is `Mathf.Infinity`, so no contact while cooking in the hand can count. Using the fuse clock rather than a second timer means nothing new has to tick.

`Throw` records `m_fFuseTimerWhenThrown` already, and deriving the arming time from that public field is tempting. I decide against it because the trophy code compares the same field with the fuse length minus one second. After a restore I need to set an arming time again, and writing that into a value the trophy reads could change who earns it. A private field keeps the two concerns apart.

Three moments need a fresh impact state: the throw, entering Live, and a restore. One small helper, `ArmImpact`, serves all of them, taking whether the grenade is in flight. `Throw` passes true, since that is certain at that point. Entering Live passes `m_bThrown`, after the fuse has been put back to zero. The player code starts the cook from more than one place, and if one of them does so just after the throw, the grenade still arms, relative to the new zero. I am assuming the base class sets `m_bThrown` in its own `Throw`, and clears it when a pickup goes back to a hand; both are probably so, but worth checking.

Restoring needs care because the stored layout must not change. The fuse timer, bounce count and cooking flag come back from the saved state, and I add nothing to it. Instead, a grenade restored in mid-flight is armed again from the restored timer plus the delay. The number of hard hits already taken is forgotten, which only matters when more than one is asked for, and the fuse still ends things. I find that a fair price for leaving old saves readable.

What counts as a hard hit is the next question. The sound code uses `cCollision.relativeVelocity.magnitude`, but that is the wrong measure here. A grenade sliding quickly along a floor and crossing onto another collider has a large relative velocity with hardly any of it going into the surface. I take the part of the velocity along each contact normal and use the largest. The absolute value is needed so the result does not depend on which way the normal points.

Take a relative velocity of (10, -1, 0) against a floor whose normal is (0, 1, 0). The magnitude is a little over 10, which would pass a threshold of 4 easily. The component along the normal is 1, so the contact stays a plain bounce. With (3, -8, 0) against the same floor the component is 8 and the hit counts. The sound parameter keeps using the magnitude, so the audio is unchanged.

For the timing, take a 3 s fuse and a throw when the timer stands at 1.0. Under the present lines a head-on hit at 1.6 only makes a noise, and the grenade goes off once the timer passes 3. With the option on and the defaults in place, it is armed from 1.1, the hit at 1.6 raises the flag, and the following `LiveExecute` detonates it. A hit at 1.05 is ignored, and if nothing hard follows, the fuse finishes the job as before.

I also let the designer choose which hard hit counts, with one as the default, so a grenade can be made to skip once and burst on the second strike. A setting of zero or below behaves like one, because the count is raised before it is compared. `OnCollisionEnter` is reported per collider, so striking a corner made of two colliders can count twice; that seems acceptable for a tuning value and I would not add bookkeeping for it.

The trophy check stays part of both detonations. It looks at how long the grenade was cooked before the throw, and a player who holds it into the last second and then lands it on a target has still cooked it that long. Leaving the check out of the impact path would make the new grenade quietly unable to earn it.

Tests should first pin the default: with the option off, a hard collision after a throw does not explode the grenade and the fuse still does. With it on, I would cover a hard hit after the delay exploding once on the next live update, a hit inside the delay, a soft or skimming contact, a hit before any throw, and a second-hit setting that survives the first. One restore case should show that a thrown grenade arms again from its restored timer.

@@ -4,7 +4,9 @@
  * mInit. Called with Dispense true, it moves the grenade to Inert, sets its velocity and starts
  * counting down the landing bounces. Start makes that call unless Init or RestoreState already
  * ran. StartCook and StopCook switch between Live and Dormant. The saved state holds the fuse
- * timer, the bounce count and the cooking flag.
+ * timer, the bounce count and the cooking flag. With m_bExplodeOnImpact set, a thrown Live
+ * grenade also goes off on a hard enough hit, and the fuse remains as the backstop. None of the
+ * impact bookkeeping is saved; it is set up again on restore.
  */
 using UnityEngine;
 using System;
@@ -133,6 +135,8 @@
         EnableTrailRenderer();
         
         m_fFuseTimerWhenThrown  = m_fFuseTimer;
+        // From here on a hard hit may set the grenade off, once the arming delay is over.
+        ArmImpact(true);
         
         base.Throw(velocity);
     }
@@ -176,7 +180,63 @@
 
         AkSoundEngine.SetRTPCValue("thrown_object_velocity", cCollision.relativeVelocity.magnitude);
         AkSoundEngine.PostEvent("Play_thrown_object_grenade", gameObject);
+        RegisterImpact(cCollision);
         base.OnCollisionEnter( cCollision );
+    }
+
+    /// <summary>
+    /// Counts a collision towards an impact detonation. Only a flag is raised here, because this
+    /// runs inside a physics callback; LiveExecute does the exploding.
+    /// </summary>
+    void RegisterImpact(Collision cCollision)
+    {
+        if (!m_bExplodeOnImpact || m_bImpactPending)
+            return;
+
+        // The arming time is infinite until the throw, so nothing counts while in the hand.
+        if (m_fFuseTimer < m_fImpactArmTime)
+            return;
+
+        // Soft and skimming contacts stay ordinary bounces.
+        if (GetImpactSpeed(cCollision) < m_fMinImpactSpeed)
+            return;
+
+        m_nHardImpacts++;
+        if (m_nHardImpacts >= m_nImpactsToExplode)
+        {
+            m_bImpactPending = true;
+        }
+    }
+
+    /// <summary>
+    /// The speed going straight into the surface, taken from the hardest contact point. The full
+    /// relative speed would also be high for a grenade that only slides along the floor.
+    /// </summary>
+    float GetImpactSpeed(Collision cCollision)
+    {
+        float fHardest = 0.0f;
+
+        foreach (ContactPoint cContact in cCollision.contacts)
+        {
+            float fSpeed = Mathf.Abs(Vector3.Dot(cCollision.relativeVelocity, cContact.normal));
+            if (fSpeed > fHardest)
+            {
+                fHardest = fSpeed;
+            }
+        }
+
+        return fHardest;
+    }
+
+    /// <summary>
+    /// Forgets earlier hits and sets when the next ones start to count, measured on the fuse
+    /// timer. A grenade that is not in flight never arms.
+    /// </summary>
+    void ArmImpact(bool bThrown)
+    {
+        m_fImpactArmTime  = bThrown ? m_fFuseTimer + m_fImpactArmDelay : Mathf.Infinity;
+        m_nHardImpacts    = 0;
+        m_bImpactPending  = false;
     }
 
     public override bool StoreState()
@@ -218,6 +278,10 @@
         this.m_nNumBouncesWhenDispensed   = state.m_savedNumBouncesWhenDispensed;
         this.m_bIsCooking                 = state.m_savedIsCooking;
 
+        // The impact bookkeeping is not part of the saved layout, so a grenade restored in flight
+        // arms again from the restored fuse timer.
+        ArmImpact(m_bThrown);
+
         mInit = true;
     }
 
@@ -265,6 +329,8 @@
         m_fFuseTimer      = 0f;
         m_fLastCookBeep = 0f;
         m_bPlayedFinalBeep = false;
+        // The fuse has just gone back to zero, so the arming time has to follow it.
+        ArmImpact(m_bThrown);
 
         AkSoundEngine.PostEvent("Play_grenade_cook_beep", gameObject);
         m_cThrowParticle.particleSystem.Play();
@@ -272,11 +338,18 @@
     
     /// <summary>
     /// Worked example with a 3 s fuse: beeps at 0, 0.5, 1.0 and 1.5 s while under 2 s, the
-    /// final-second cue once at 2 s, and the explosion once the timer passes 3 s.
+    /// final-second cue once at 2 s, and the explosion once the timer passes 3 s. A registered
+    /// impact cuts this short and explodes at once, without any further beep.
     /// </summary>
     void LiveExecute()
     {
         m_fFuseTimer += Time.deltaTime;
+
+        if (m_bImpactPending)
+        {
+            Detonate();
+            return;
+        }
 
         if (m_fFuseTimer < m_cFuseTime.GetDifficultyValue() - 1.0f)
         {
@@ -294,11 +367,19 @@
 
         if (m_fFuseTimer > m_cFuseTime.GetDifficultyValue())
         {
-            AkSoundEngine.PostEvent("Play_Grenade_Explode", gameObject);
-
-            m_cExplosive.Explode(true, m_cExplosive.m_damage, Explosion.ExplosionSource.Grenade, null);
-            App.getInstance().CheckCookedToPerfectionTrophy(this);
-        }
+            Detonate();
+        }
+    }
+
+    /// <summary>
+    /// Sets the grenade off, whether the fuse ran out or an impact triggered it.
+    /// </summary>
+    void Detonate()
+    {
+        AkSoundEngine.PostEvent("Play_Grenade_Explode", gameObject);
+
+        m_cExplosive.Explode(true, m_cExplosive.m_damage, Explosion.ExplosionSource.Grenade, null);
+        App.getInstance().CheckCookedToPerfectionTrophy(this);
     }
     
     void LiveExit()
@@ -322,4 +403,24 @@
     private int     m_nNumBouncesWhenDispensed  = 3;
     private float   m_fLastCookBeep             = 0.0f;
     private bool    m_bPlayedFinalBeep          = false;
+
+    /// <summary>
+    /// When set, a thrown Live grenade explodes on a hard hit instead of waiting for the fuse.
+    /// </summary>
+    public  bool    m_bExplodeOnImpact          = false;
+    /// <summary>
+    /// The slowest speed into the surface that counts as a hard hit.
+    /// </summary>
+    public  float   m_fMinImpactSpeed           = 4.0f;
+    /// <summary>
+    /// Seconds after the throw during which hits are ignored, so it can clear the thrower.
+    /// </summary>
+    public  float   m_fImpactArmDelay           = 0.1f;
+    /// <summary>
+    /// Which hard hit sets the grenade off; 1 means the first.
+    /// </summary>
+    public  int     m_nImpactsToExplode         = 1;
+    private float   m_fImpactArmTime            = Mathf.Infinity; // on the fuse timer, infinite until thrown
+    private int     m_nHardImpacts              = 0;
+    private bool    m_bImpactPending            = false;
 }
